The thermal tests say that each area heats by its own value and that only flagged areas are dropped after burning, but they never put that to the test with several areas cooking together. Today a mix-up between areas, or between cooking methods within one area, could slip through. Please extend the coverage to areas at different stages of the same cook, an area switched off and back on, burnt areas with and without the removal flag, and separate heat per method. Keep every existing check, and bring the opening description in line.

The comment at the top of these tests makes a fairly strong promise. ThermalGoodness raises each active area's value by the heat passed in times a multiplier, with one rate up to 100 and another from there to 200, and it drops an area flagged removeWhen200 after it burns. The important word is "each": the value, the rate and the removal all belong to a single area, and the value also belongs to a single cooking method.

The checks support that promise only thinly. The removal case ends by confirming that the idle area is the only one left, but it says nothing about the average afterwards. The microwave case confirms an average of 30 for microwaving and then the multiplier, without looking at any other method there. Nothing has two active areas cooking at once, which is the situation where a per-area rule can go wrong.

The case I care about most is two areas at different stages. Suppose the rate were picked once per call, say from the average, and applied to every area. With a single heated area that mistake gives the same numbers as the correct rule, because the average is that area's value. Only areas on opposite sides of 100 can tell the two apart.

So I start one area, give it 10000 of frying heat to reach 50, and only then create a second. A further 12000 at 0.005 is worth 60: the early area would reach 110 and stops at 100, while the late one goes to 60. With the over rate set to 0.01, another 5000 takes the early area to 150 and the late one to 85, for an average of 117.5. A rate picked from the average of 80 would instead leave the early area at 125, which the new assertion rejects.

The second gap is an area that is switched off partway through. The idle area in the removal case is still at 0 when it is checked, so it cannot show whether switching off preserves heat or clears it. I heat an area to 30, switch it off, pass in another 6000, and expect 30 still. Switching it back on and adding 4000 should give 50, which also shows that the heat passed while it was off is not stored up and applied later.

The third gap is the flag itself. An implementation that dropped every burnt area would still leave only the idle one in the present removal case, since the idle one never burns. I therefore burn two areas side by side, one marked and one explicitly unmarked, and expect only the unmarked one to remain, at 200. I set the unmarked flag to false rather than relying on its default, so the case says what it means.

The timing of removal needs some care. The existing comment says a burnt area goes on the next call, and I do not want a second case that depends on exactly when that happens. I use one call of 30000 to take both areas to 100, then two calls of 20000 at 0.01, each big enough to cover the whole stretch to 200. By the end, the marked area should be gone whether it is dropped on the burning call or the one after.

I pick 30000 for the first of those calls on purpose. At 0.005, a heat of 20000 would land on 100 only if the float product came out exact, and a value a hair below would send the next call through the slower stage again. Aiming for 150 and letting the stop at 100 do its work avoids that. The 12000 in the two-stage case overshoots for the same reason.

Methods need separating as well as areas. In the new single-area case, 10000 of frying gives 50 and 8000 of baking gives 40, and both values are read back after both calls. If the two shared one store, one of them would read 90 or be overwritten. I keep their sum under 100 so the case makes no claim about how two methods together affect the stage, which is a separate question.

Two existing cases get small additions along the same lines. After the microwave call, frying must still average 0; today heat leaking into frying would leave the asserted 30 for microwaving untouched. In the scoring case, the results already have to number two before any grilling heat exists, and now grilling must also be absent from them. That makes the later step, where grilling is set to 30, a real change from unreported to reported.

The removal case also gains a closing look at the average. With the burnt area gone and the idle one still at 0, baking should average 0. If the dropped area still counted towards the total, the list check alone would pass while the average stayed wrong. Checking the idle value again at that point also confirms that two very large calls did not touch it.

I considered turning the existing cases into one parameterised test across cooking methods. That would need the default rates and the over-rate members for every method, and it would blur scenarios that read clearly today. Separate, named cases keep each failure easy to place. They use only members the tests already rely on, and I stay with frying wherever the over rate matters, because overMultiplierFry is the one I can set directly.

The numbers assume that frying and baking both start at 0.005, which is probably the class default the suite already leans on; a deliberate change to it would mean recalculating these cases too. The opening description also gains a sentence saying that every area keeps its own value per method, so the purpose of the new cases is clear before anyone reads them. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives ThermalGoodness, which keeps a list of heat areas. It raises each active area's value for
  * a cooking method by the heat passed to ChangeValues times a multiplier, one rate up to 100 (the
- * perfect cook) and another from there up to the cap of 200. Averages are taken over all areas,
+ * perfect cook) and another from there up to the cap of 200. Every area keeps its own value for each
+ * method, so areas can be at different stages of the same cook. Averages are taken over all areas,
  * active or not, and an area flagged removeWhen200 is dropped after it burns. GetScoreValue scores
  * the areas against the methods a recipe wants and takes off heat from methods it does not want.
  */
@@ -44,6 +45,30 @@
 	}
 
 	[Fact]
+	public void AreasAtDifferentStagesHeatAtTheirOwnRates()
+	{
+		EngineLoop.Reset();
+		var thermal = new ThermalGoodness();
+		thermal.overMultiplierFry = 0.01f;
+		ThermalGoodness.ThermalGoodnessArea early = thermal.CreateArea(true);
+		thermal.ChangeValues(10000f, GoodnesType.ThermalFrying);
+		// Added once the early area is at 50, so it starts from 0.
+		ThermalGoodness.ThermalGoodnessArea late = thermal.CreateArea(true);
+
+		// 12000 × 0.005 = 60: the early area stops at 100, the late one has room for all of it.
+		thermal.ChangeValues(12000f, GoodnesType.ThermalFrying);
+		Assert.Equal(100f, early.GetPointValue(GoodnesType.ThermalFrying), 3);
+		Assert.Equal(60f, late.GetPointValue(GoodnesType.ThermalFrying), 3);
+
+		// The same call now burns the early area by 5000 × 0.01 = 50 and cooks the late one by
+		// 5000 × 0.005 = 25.
+		thermal.ChangeValues(5000f, GoodnesType.ThermalFrying);
+		Assert.Equal(150f, early.GetPointValue(GoodnesType.ThermalFrying), 3);
+		Assert.Equal(85f, late.GetPointValue(GoodnesType.ThermalFrying), 3);
+		Assert.Equal(117.5f, thermal.GetAverageValue(GoodnesType.ThermalFrying), 3);
+	}
+
+	[Fact]
 	public void OnlyActiveAreasHeatAndBurntAreasMarkedForRemovalAreDropped()
 	{
 		EngineLoop.Reset();
@@ -67,6 +92,47 @@
 		Assert.Equal(2, thermal.Areas.Count);
 		thermal.ChangeValues(200000f, GoodnesType.ThermalBaking);
 		Assert.Equal(new[] { idle }, thermal.Areas);
+		// The dropped area no longer counts in the average, and the idle one never heated.
+		Assert.Equal(0f, idle.GetPointValue(GoodnesType.ThermalBaking));
+		Assert.Equal(0f, thermal.GetAverageValue(GoodnesType.ThermalBaking));
+	}
+
+	[Fact]
+	public void AnAreaSwitchedOffKeepsItsHeatAndHeatsOnWhenSwitchedBack()
+	{
+		EngineLoop.Reset();
+		var thermal = new ThermalGoodness();
+		ThermalGoodness.ThermalGoodnessArea area = thermal.CreateArea(true);
+		thermal.ChangeValues(6000f, GoodnesType.ThermalFrying);
+
+		// Switched off at 30, the area neither gains nor loses anything from this call.
+		area.active = false;
+		thermal.ChangeValues(6000f, GoodnesType.ThermalFrying);
+		Assert.Equal(30f, area.GetPointValue(GoodnesType.ThermalFrying), 3);
+
+		// Switched back on, it goes on from 30: 4000 × 0.005 adds 20.
+		area.active = true;
+		thermal.ChangeValues(4000f, GoodnesType.ThermalFrying);
+		Assert.Equal(50f, area.GetPointValue(GoodnesType.ThermalFrying), 3);
+	}
+
+	[Fact]
+	public void ABurntAreaNotMarkedForRemovalStaysAtTwoHundred()
+	{
+		EngineLoop.Reset();
+		var thermal = new ThermalGoodness();
+		thermal.overMultiplierFry = 0.01f;
+		ThermalGoodness.ThermalGoodnessArea marked = thermal.CreateArea(true);
+		ThermalGoodness.ThermalGoodnessArea kept = thermal.CreateArea(true);
+		marked.removeWhen200 = true;
+		kept.removeWhen200 = false;
+
+		// The first call takes both areas to 100; the later ones burn them and drop the marked one.
+		thermal.ChangeValues(30000f, GoodnesType.ThermalFrying);
+		thermal.ChangeValues(20000f, GoodnesType.ThermalFrying);
+		thermal.ChangeValues(20000f, GoodnesType.ThermalFrying);
+		Assert.Equal(new[] { kept }, thermal.Areas);
+		Assert.Equal(200f, kept.GetPointValue(GoodnesType.ThermalFrying), 3);
 	}
 
 	[Fact]
@@ -83,8 +149,24 @@
 		thermal.ChangeValues(3000f, GoodnesType.ThermalMicrowave);
 
 		Assert.Equal(30f, thermal.GetAverageValue(GoodnesType.ThermalMicrowave), 3);
+		// None of the microwave heat counts as frying.
+		Assert.Equal(0f, thermal.GetAverageValue(GoodnesType.ThermalFrying));
 		// With false, it returns underMultiplierMicrovawe, 0.01.
 		Assert.Equal(0.01f, thermal.GetThermalMultiplier(GoodnesType.ThermalMicrowave, false));
+	}
+
+	[Fact]
+	public void OneAreaKeepsTheHeatOfEachMethodApart()
+	{
+		EngineLoop.Reset();
+		var thermal = new ThermalGoodness();
+		ThermalGoodness.ThermalGoodnessArea area = thermal.CreateArea(true);
+
+		// Frying to 50 and baking to 40 happen in the same area; neither adds to the other.
+		thermal.ChangeValues(10000f, GoodnesType.ThermalFrying);
+		thermal.ChangeValues(8000f, GoodnesType.ThermalBaking);
+		Assert.Equal(50f, area.GetPointValue(GoodnesType.ThermalFrying), 3);
+		Assert.Equal(40f, area.GetPointValue(GoodnesType.ThermalBaking), 3);
 	}
 
 	[Fact]
@@ -106,6 +188,8 @@
 		float score = thermal.GetScoreValue(wanted, out List<ThermalsReceivedScore> results);
 		Assert.Equal(0.8f * 2f / 3f + 1f / 3f, score, 4);
 		Assert.Equal(2, results.Count);
+		// There is no grilling heat yet, so grilling is not reported at all.
+		Assert.DoesNotContain(results, r => r.Key == GoodnesType.ThermalGrilled);
 
 		area.SetPointValue(GoodnesType.ThermalGrilled, 30f);
 		score = thermal.GetScoreValue(wanted, out results);
